Rewriting stored WSDL and XSD files depends on how each document spells its namespace prefixes. A WSDL that uses the WSDL namespace as its default and also declares SOAP cannot be served at all. Schema references under a second prefix keep their stored location, schema redefines are never rewritten, and only the first SOAP port gets the machine name. Clients then follow dead references.

Every schema include, import and redefine, and every SOAP port address, should be rewritten whatever prefixes the file uses. Leave empty port locations and lookalike elements outside the schema namespace untouched.

RenameXsd works out which prefixes a document uses and then searches by those spellings. It parses the source into an XDocument purely to collect namespace declarations, and makes its changes in an XmlDocument built from the same text. The prefix is an accident of whoever wrote the file, while the namespace is what gives an element its meaning. All the gaps in the task except the redefine one and the single-port one come from that choice.

The worst case is the WSDL lookup. The wsdlPrefixs query groups declarations by namespace value and takes a.Name.LocalName as the prefix. For a default declaration, that local name is the word xmlns, because a default declaration is an attribute called xmlns. The earlier namespaces query maps this case to an empty string, but the WSDL query does not.

Take a file whose root has the WSDL namespace as its default and binds soap to the SOAP one. The groups are ordered by namespace value, so wsdlPrefixs yields xmlns and then soap, and the count of two passes the check. The first AddNamespace call then receives xmlns as a prefix, which XmlNamespaceManager reserves, so it throws an ArgumentException. The file is well-formed and the layout is common, yet no rewritten text comes back. If I register fixed prefixes of my own, the same file simply matches wsdl:definitions, because XPath compares namespace and local name.

Schema references fail more quietly. xsdPrefix is the first prefix found for the XML Schema namespace, and GetElementsByTagName compares the qualified name as written. Suppose a WSDL root declares s for XML Schema, and an inline schema makes that same namespace its default and contains an unprefixed import with schemaLocation Types.xsd. Today tagPrefix becomes s: and the search asks for s:import, so the unprefixed import is missed and Types.xsd goes out unchanged. With a lookup by namespace, it becomes the base address followed by /GetMetadata?name=Types&extension=xsd, which is the form UpdateNodes already builds.

One repair would be to gather every prefix bound to each namespace and run a search per prefix. That still goes wrong when a prefix is rebound further down the document, since a tag name alone does not say which binding is in force. It would also add bookkeeping to code that already has too much. Mapping the default declaration to an empty prefix in the WSDL query would not work either, because an unprefixed name in XPath 1.0 means no namespace, so the expression would match nothing.

I therefore keep the XmlDocument and drop the XDocument. The XmlNamespaceManager gets three fixed prefixes, xsd, wsdl and soap, which exist only for the expressions written beside them. They never reach the output, and a source document may use those same words for something else without harm. The three namespace names move into constants, so each is written once. With the LINQ queries gone, nothing I can point to in the rewriting still needs System.Linq or System.Xml.Linq, so both imports go too.

I considered going the other way and keeping only the XDocument, which handles namespaces well. The returned text comes from xmlDocument.InnerXml, though, and serialising through another API could alter whitespace or the XML declaration for every file, including those that work now. Keeping the XmlDocument confines the differences to the attributes I mean to change.

Redefine belongs with include and import. It carries schemaLocation in the same way, and a relative value in it is resolved against the download URL just as theirs is, so leaving it alone produces a reference that probably leads nowhere. UpdateNodes only cares about the schemaLocation attribute, so the three element names can go through it as one node list. A WSDL import is a different matter: it uses location rather than schemaLocation and refers to another WSDL, so I leave it out of this work.

For ports, the present expression ends in @location and goes through SelectSingleNode, so only the first match changes. Consider a service with two SOAP ports stored as localhost on port 8080, one with path /Orders.svc and one with /Stock.svc. Today the first gets the result of Dns.GetHostName and the second still says localhost, which sends a remote client to its own machine. I select all the address elements instead and handle each in a small helper shaped like UpdateNodes. On a machine named build01, both then name build01 and keep port 8080 and their own paths.

Visiting every port makes the empty-location case matter more. UriBuilder throws when given an empty string, and today that can only happen for the first port. I skip missing or empty locations, which is also how UpdateNodes treats an empty schemaLocation. A file whose first port has an empty location is thus returned instead of failing. Non-empty text that cannot be read as a URI still throws, and that now applies to any port rather than the first alone; I accept this because such a WSDL is broken for its reader anyway.

There is one deliberate narrowing. When a document declares no XML Schema namespace, xsdPrefix is null, tagPrefix is empty, and the code looks for any unprefixed include or import. Something that merely shares the name and has a schemaLocation gets rewritten today. Matching by namespace leaves it alone, which is right, since it is not a schema reference. A real schema cannot lose out here, because its elements have to be in the XML Schema namespace.

The lists returned by SelectNodes are filled lazily, so changing the document while walking one deserves some care. Both loops test Count in their condition, which reads the whole list before the first body runs. The changes also touch only attribute values and never add or remove elements. I keep Dns.GetHostName inside the loop, so a document without a SOAP address still never asks for the machine name.

Callers have nothing to adapt. MetadataBehavior constructs the invoker with a base address and a path, and that constructor stays as it is, as do the GetMetadata query parameters. What does need attention is the description at the top of the file, which speaks of includes, imports and a single service port address. It has to mention redefines, every SOAP port and the independence from prefixes, or it would mislead the next reader.

Tests should pin the two failures first: a WSDL with a default WSDL namespace that comes back with its address rewritten, and an inline schema whose prefix differs from the root's. Beyond those I want a redefine, two SOAP ports, an empty location beside a filled one, and an unprefixed include outside the schema namespace that stays put. A conventional file with xsd, wsdl and soap prefixes and one port should give the same text before and after, which guards the path that already works.

@@ -2,20 +2,19 @@
  * Serves stored WSDL and XSD files from a folder through a WCF web operation. Invoke takes the
  * name and extension inputs and calls Metadata, which maps them to a file below the folder. Paths
  * that resolve outside the folder get a 403 reply; other files are returned after RenameXsd
- * rewrites them. RenameXsd points each schema include and import at the GetMetadata URL under the
- * base address, removes an xml-stylesheet instruction, and puts the local machine name into the
- * service port address. Only synchronous calls are supported.
+ * rewrites them. RenameXsd points each schema include, import and redefine at the GetMetadata URL
+ * under the base address, removes an xml-stylesheet instruction, and puts the local machine name
+ * into every SOAP port address. Elements are found by namespace, so the prefixes used in a file do
+ * not matter. Only synchronous calls are supported.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Text;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace ProjectBase.WCF.Behavior
 {
@@ -30,6 +29,11 @@
         /// </summary>
         private string metadataBaseAddress;
         private string path;
+
+        // Namespaces of the elements that RenameXsd looks for.
+        private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const string WsdlNamespace = "http://schemas.xmlsoap.org/wsdl/";
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/wsdl/soap/";
 
         public MetadataInvoker(string metadataBaseAddress, string path)
         {
@@ -110,26 +114,7 @@
         /// <param name="src">The SRC.</param>
         private string RenameXsd(string src)
         {
-            // The source is parsed twice: the XDocument only supplies namespace prefixes, and
-            // every edit goes to the XmlDocument, whose InnerXml is returned.
-            XDocument xDoc = XDocument.Parse(src);
-
-            //get all namespaces
-            var namespaces = (from a in xDoc.Descendants().Attributes()
-                              where a.IsNamespaceDeclaration
-                              select new
-                              {
-                                  // A default declaration (xmlns="...") gets the empty prefix;
-                                  // when one prefix is declared more than once, the first
-                                  // namespace wins.
-                                  Prefix = a.Name.Namespace == XNamespace.None ? string.Empty : a.Name.LocalName,
-                                  Namespace = XNamespace.Get(a.Value)
-                              }).GroupBy(g => g.Prefix).ToDictionary(g => g.Key, g => g.First().Namespace);
-
-            // Null when no XML Schema namespace is declared, empty when it is the default one; the
-            // tag searches below then look for unprefixed "include" and "import".
-            string xsdPrefix = namespaces.FirstOrDefault(s => s.Value == XNamespace.Get("http://www.w3.org/2001/XMLSchema")).Key;
-
+            // Every lookup and every edit goes to this one document, whose InnerXml is returned.
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, loading fetches no external resources such as DTDs.
             xmlDocument.XmlResolver = null;
@@ -143,50 +128,15 @@
                 parentNode.RemoveChild(processingInstruction);
             }
 
-            // A schema in the default namespace has unprefixed tags.
-            string tagPrefix = string.IsNullOrEmpty(xsdPrefix) ? string.Empty : xsdPrefix + ":";
-            // GetElementsByTagName matches the qualified name as written, so the prefix has to be
-            // the same as in the document.
-            XmlNodeList includes = xmlDocument.GetElementsByTagName(tagPrefix + "include");
+            // These prefixes serve only the XPath expressions below; the document may bind the
+            // same namespaces to any other prefix, or to none.
+            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDocument.NameTable);
+            manager.AddNamespace("xsd", XsdNamespace);
+            manager.AddNamespace("wsdl", WsdlNamespace);
+            manager.AddNamespace("soap", SoapNamespace);
 
-            UpdateNodes(includes);
-
-            XmlNodeList imports = xmlDocument.GetElementsByTagName(tagPrefix + "import");
-
-            UpdateNodes(imports);
-
-            // One prefix per namespace, ordered by namespace value, so the WSDL prefix comes first
-            // and the SOAP prefix second.
-            var wsdlPrefixs = from a in xDoc.Descendants().Attributes()
-                              where (a.IsNamespaceDeclaration && (a.Value == "http://schemas.xmlsoap.org/wsdl/soap/" || a.Value == "http://schemas.xmlsoap.org/wsdl/"))
-                              group a.Name.LocalName by a.Value into g
-                              orderby g.Key
-                              select g.First();
-
-            XmlNamespaceManager manager = new XmlNamespaceManager(xmlDocument.NameTable);
-
-            // Runs only when both the WSDL and the SOAP namespaces are declared; the grouping over
-            // two values can yield at most two prefixes.
-            if (wsdlPrefixs.Count() > 1)
-            {
-                manager.AddNamespace(wsdlPrefixs.ElementAt(0), "http://schemas.xmlsoap.org/wsdl/");
-                manager.AddNamespace(wsdlPrefixs.ElementAt(1), "http://schemas.xmlsoap.org/wsdl/soap/");
-
-                string expression = string.Format(
-                    "/{0}:definitions/{0}:service/{0}:port/{1}:address/@location",
-                    wsdlPrefixs.ElementAt(0),
-                    wsdlPrefixs.ElementAt(1));
-
-                // Only the first matching port address is rewritten.
-                XmlAttribute xAttribute = xmlDocument.SelectSingleNode(expression, manager) as XmlAttribute;
-
-                if (xAttribute != null)
-                {
-                    UriBuilder uri = new UriBuilder(xAttribute.Value);
-                    uri.Host = Dns.GetHostName();
-                    xAttribute.Value = uri.ToString();
-                }
-            }
+            UpdateNodes(xmlDocument.SelectNodes("//xsd:include | //xsd:import | //xsd:redefine", manager));
+            UpdateAddresses(xmlDocument.SelectNodes("/wsdl:definitions/wsdl:service/wsdl:port/soap:address", manager));
 
             return xmlDocument.InnerXml;
         }
@@ -209,5 +159,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the local machine name into the location of each port address; addresses whose
+        /// location is missing or empty are left as they are.
+        /// </summary>
+        private void UpdateAddresses(XmlNodeList addresses)
+        {
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                XmlAttribute locationAttribute = addresses[i].Attributes["location"];
+
+                if (locationAttribute != null && !string.IsNullOrEmpty(locationAttribute.Value))
+                {
+                    UriBuilder uri = new UriBuilder(locationAttribute.Value);
+                    uri.Host = Dns.GetHostName();
+                    locationAttribute.Value = uri.ToString();
+                }
+            }
+        }
     }
 }
